The monthly report form spells out its totals by hand. Eight nearly identical statements in the middle of the query method differ only in the column name, so it is hard to see at a glance which columns are summed, and easy to slip when one is added or renamed. The grid's layout name is also typed separately in two places that have to agree. Make the set of totalled columns and the layout name each readable and changeable in one place. The report must behave exactly as now: same query, same columns totalled, same order, same layout.

The query method does two jobs at once. It fetches the report for a month, and it describes how the grid totals that report. The second job takes up most of the room: a list of CellExpCompute is declared, then eight Add calls follow, each creating a CellExpCommon with a column name and the Sum member of eExpression. Every call spans two lines of fully qualified names, and the only part that varies is a short string near the start of the second line.

That shape hides the one fact a maintainer wants, namely which columns are totalled. The answer is NINV, NONTHEWAY, NDUMMYINV, NMONITORINV, NMONITORONTHEWAY, NJGINV, NJGONTHEWAY and NTOTAL, but it has to be picked out of sixteen lines of repeated type names. Adding a ninth column means copying a pair of lines and remembering to change the string. If that is forgotten, the code still compiles and simply asks for the same sum twice.

The layout name has a smaller version of the same problem. The load handler passes "DO_UI_ALDEREL_SRH_092" to SetDataSource with no data, and the query method passes the same literal again with the table and the expressions. The comment in the load handler even says that the later call uses the same name, but nothing enforces it. A mistyped character in either literal would compile cleanly and probably show up only as a grid with the wrong layout at run time.

I want the columns to be data and the construction to be code written once. A static readonly string array, SumColumns, holds the eight names in their present order, and a small private method, BuildSumExpressions, walks it and creates one Sum expression per name. A private constant, GridLayoutName, serves both SetDataSource calls. The query method then reads as fetch, then bind, which is what it is for.

One alternative is to shorten the type names with a using directive for the expression namespace and leave the eight calls in place. That makes the lines narrower but keeps the repetition, and importing a whole namespace could bring in a name that clashes with something else. Since the loop mentions the long names only a few times, they can stay fully qualified. I also considered keeping the loop inline in the query method. A separate method is better here, because building the expressions needs neither the client nor the result set, and making it static shows that.

I do not want to build the list once and keep it in a static field. Today each query hands the grid a fresh list with fresh expression objects, and I would have to check whether the grid holds on to them or changes them. BuildSumExpressions therefore creates a new list on every call, so that question never arises. Only the column names are shared, and nothing in the new lines writes to that array.

Next to this there is a small piece of noise worth clearing away. The variable ds is first given an empty DataSet, and a few lines later it is overwritten by the result of GetQueryResultsByQueryID without having been read. Declaring ds at the query call gives the same value and saves the reader from wondering what the empty set is for. The waiting box is still shown before the query goes out, and the query number and its arguments stay as they are.

Taking one refresh as an example, the present lines produce a list of eight entries, the first summing NINV and the last summing NTOTAL, and pass it with ds.Tables[0] under the name DO_UI_ALDEREL_SRH_092. With the new lines the loop visits NINV first and NTOTAL last, creates the same eight Sum expressions, and the constant supplies the same name. On load, the grid still receives only the layout name, with the same value as before.

One order does shift slightly. At present the expressions are complete before ds.Tables[0] is evaluated, whereas in the new call the table is looked up first and the expressions are built as the next argument. For a result with no tables, the lookup fails in both versions and SetDataSource is never reached, so the outcome is the same. For a result whose first table has zero rows, all eight expressions are still passed along, just as they are now.

Everything new is private, so nothing outside the class has to change. The class is partial, and its other half supplies InitializeComponent, so the three new names must not collide with a member there; a build settles that. A test, if the form can be exercised at all, should pin the number of expressions at eight, their column order from NINV to NTOTAL, and the fact that two consecutive calls return separate lists. Beyond that, opening the form and running one month by hand should show the same layout and the same totals.

@@ -28,6 +28,26 @@
         private bool bHasRight;
 
         /// <summary>
+        /// Layout name of the grid, used when the form loads and again with each query result.
+        /// </summary>
+        private const string GridLayoutName = "DO_UI_ALDEREL_SRH_092";
+
+        /// <summary>
+        /// 汇总列: the columns that get a Sum expression, in the order they are handed to the grid.
+        /// </summary>
+        private static readonly string[] SumColumns = new string[]
+        {
+            "NINV",
+            "NONTHEWAY",
+            "NDUMMYINV",
+            "NMONITORINV",
+            "NMONITORONTHEWAY",
+            "NJGINV",
+            "NJGONTHEWAY",
+            "NTOTAL"
+        };
+
+        /// <summary>
         /// 登陆信息Key
         /// </summary>
         private QUADEDOR.Proxy.QueryTemplate.LoginKey loginkey = new QUADEDOR.Proxy.QueryTemplate.LoginKey();
@@ -90,7 +110,7 @@
             dtDate.ControlValue = GlobalClass.GetSysDate();
             // Binds the grid to its layout name with no data; DataView later passes the same name
             // together with the result table and the sum expressions.
-            dgvMaintain.SetDataSource("DO_UI_ALDEREL_SRH_092");
+            dgvMaintain.SetDataSource(GridLayoutName);
             this.btnRetrieve.ButtonClick += new SOLRIFEN.UI.UserControls.EventAndDelegate.ButtonClickeHanlder(btnRetrieve_ButtonClick);
         }
 
@@ -102,6 +122,22 @@
         {
             DataView();
             return false;
+        }
+
+        /// <summary>
+        /// Builds a new list with one Sum expression for each column in SumColumns.
+        /// </summary>
+        private static List<SOLRIFEN.UI.UserControls.Grid.Expression.CellExpCompute> BuildSumExpressions()
+        {
+            List<SOLRIFEN.UI.UserControls.Grid.Expression.CellExpCompute> lstcecCompute
+                    = new List<SOLRIFEN.UI.UserControls.Grid.Expression.CellExpCompute>();
+
+            foreach (string column in SumColumns)
+            {
+                lstcecCompute.Add(new SOLRIFEN.UI.UserControls.Grid.Expression.CellExpCommon
+                                        (column, SOLRIFEN.UI.UserControls.Grid.Expression.CellExpCommon.eExpression.Sum));
+            }
+            return lstcecCompute;
         }
 
         private void DataView()
@@ -122,38 +158,14 @@
                     // The month goes out as six digits, the four-digit year followed by the
                     // two-digit month, so any day in the same month gives the same parameter. The
                     // four parameters are matched by position: month, operator, company, language.
-                    DataSet ds = new DataSet();
 
                     // 显示等待框
                     SOLRIFEN.UI.Global.WaitingHelper.ShowByRule("70301");
 
                     // Only the first table of the returned set is shown.
-                    ds = qTemplate.GetQueryResultsByQueryID(21183481M, param, loginkey);
-
-                    // One Sum expression is built for each listed column and handed to
-                    // SetDataSource with the table.
-                    List<SOLRIFEN.UI.UserControls.Grid.Expression.CellExpCompute> lstcecCompute
-                            = new List<SOLRIFEN.UI.UserControls.Grid.Expression.CellExpCompute>();
-
-                    // 汇总：
-                    lstcecCompute.Add(new SOLRIFEN.UI.UserControls.Grid.Expression.CellExpCommon
-                                            ("NINV", SOLRIFEN.UI.UserControls.Grid.Expression.CellExpCommon.eExpression.Sum));
-                    lstcecCompute.Add(new SOLRIFEN.UI.UserControls.Grid.Expression.CellExpCommon
-                                            ("NONTHEWAY", SOLRIFEN.UI.UserControls.Grid.Expression.CellExpCommon.eExpression.Sum));
-                    lstcecCompute.Add(new SOLRIFEN.UI.UserControls.Grid.Expression.CellExpCommon
-                                            ("NDUMMYINV", SOLRIFEN.UI.UserControls.Grid.Expression.CellExpCommon.eExpression.Sum));
-                    lstcecCompute.Add(new SOLRIFEN.UI.UserControls.Grid.Expression.CellExpCommon
-                                            ("NMONITORINV", SOLRIFEN.UI.UserControls.Grid.Expression.CellExpCommon.eExpression.Sum));
-                    lstcecCompute.Add(new SOLRIFEN.UI.UserControls.Grid.Expression.CellExpCommon
-                                            ("NMONITORONTHEWAY", SOLRIFEN.UI.UserControls.Grid.Expression.CellExpCommon.eExpression.Sum));
-                    lstcecCompute.Add(new SOLRIFEN.UI.UserControls.Grid.Expression.CellExpCommon
-                                            ("NJGINV", SOLRIFEN.UI.UserControls.Grid.Expression.CellExpCommon.eExpression.Sum));
-                    lstcecCompute.Add(new SOLRIFEN.UI.UserControls.Grid.Expression.CellExpCommon
-                                            ("NJGONTHEWAY", SOLRIFEN.UI.UserControls.Grid.Expression.CellExpCommon.eExpression.Sum));
-                    lstcecCompute.Add(new SOLRIFEN.UI.UserControls.Grid.Expression.CellExpCommon
-                                            ("NTOTAL", SOLRIFEN.UI.UserControls.Grid.Expression.CellExpCommon.eExpression.Sum));
-
-                    dgvMaintain.SetDataSource("DO_UI_ALDEREL_SRH_092", ds.Tables[0], lstcecCompute);
+                    DataSet ds = qTemplate.GetQueryResultsByQueryID(21183481M, param, loginkey);
+
+                    dgvMaintain.SetDataSource(GridLayoutName, ds.Tables[0], BuildSumExpressions());
 
 
                 }
